The zoombox calculation works the same way on both axes, but the code writes it out twice. The conversion from a micrometer distance to a rounded pixel position appears once for x and again for y. The fit check against the field edges is one long condition with four comparisons for the two axes. A change to how positions are computed or bounded has to be made twice, and it is easy to get the two axes out of step. Each per-axis rule should be written once, and the results for every input must stay exactly as they are today.

Today `CalculateZoombox` turns `x` and `y` into pixel positions with the same expression, `(v / fieldSize) * fieldResolution + (fieldResolution / 2)`. It keeps each result in a float local, `posX` or `posY`, and then rounds each one with its own `(uint)Math.Round(...)` line. The bounds check is a single `if` with four comparisons. Two of them test the low edge of each axis, `offX - scanSize < 0` and `offY - scanSize < 0`, and two test the high edge with `> fieldResolution`. The steps for the horizontal axis and the vertical axis are the same in every way except which variable they read.

I will pull out two small private static helpers. The first takes one micrometer distance, the field size and the resolution, and returns the rounded pixel position. The second takes a pixel center, the half size and the resolution, and reports whether the box fits on that axis. `CalculateZoombox` then calls each helper once per axis. The temporary floats `posX` and `posY` go away, and the long condition becomes two calls joined with `||`.

I thought about a loop over an array of the two axes, or a helper that returns both offsets as a tuple. Both hide the x/y symmetry instead of showing it, and a tuple adds a shape for something that is only two scalar calls. Two helpers that each handle one axis keep the method easy to read, and each helper's body is exactly the old expression or its logical negation.

The exact semantics matter here. The helper must keep `(fieldResolution / 2)` as integer division on a uint, so 1024 still gives 512, and an odd resolution such as 1023 still gives 511. The arithmetic stays in float, just as `posX` was, so the rounding sees the same value. The cast stays `(uint)Math.Round(...)`, which keeps whatever a negative position gave before. In the fit helper the center stays a `uint` and the half size an `int`. So `center - halfSize` is still evaluated as long and can go below zero, which is what the `>= 0` test depends on. The test is written as the logical negation of the old low-edge test. The high edge becomes `<= fieldResolution`, the negation of the old `>`. An edge that is only touched still passes. The `||` between the two helper calls gives the same truth table as the old four-way `||`.

One example: x = 10, y = 0, size = 20, fieldSize = 100, fieldResolution = 1024. Before and after, offX is 614 (0.1 × 1024 + 512 = 614.4) and offY is 512. Zoom is 0.2, and scanSize is `Math.Ceiling(204.8 / 2f)`, which is 103. On x the box spans 511 to 717, and on y it spans 409 to 615. Both fit, so the result is Zoom 0.2, OffsetX 614, OffsetY 512. A second example: change y to -45. Then offY is 51 (-0.45 × 1024 + 512 = 51.2). 51 − 103 is −52, so the old code returns null from the `offY - scanSize < 0` test, and the new code returns null because the y-axis fit check fails.

The comments need to move with the code. The worked example for 614.4 belongs next to the offset calls. The note about uint minus int being evaluated as long belongs inside the fit helper, because that is where the subtraction now happens. The bounds comment above the check should still describe the 0..fieldResolution rule and the 511 to 717 example. The comment after the check, which says a returned Zoom never exceeds 1, stays true because the condition has not changed. `zoom` is now computed after the offsets. It has no side effects, so the order does not matter. The public surface stays the same: the method signature and the `Zoom`, `OffsetX` and `OffsetY` fields that the focusing task reads are untouched.

A test should pin down the two examples above. It should also cover a box that exactly touches an edge, such as x = 0 with a zoom whose half size is 512 on a 1024 field, and that box must still be accepted. It should cover a box one pixel past the high edge, which must be rejected, and an odd resolution, to confirm the integer halving is kept.

@@ -29,23 +29,19 @@
         /// <returns>A nullable type representing the ZoomboxSetting if the scan was a success, null on failure.</returns>
         public static ZoomboxSetting? CalculateZoombox(float x, float y, float size, float fieldSize, uint fieldResolution)
         {
-            // Calculate where on the field we want to intended to scan.
-            float posX = (x / fieldSize) * fieldResolution + (fieldResolution / 2);  // ( x / fieldSize ) * fieldResolution + ( fieldResolution / 2 )
+            // Calculate where on the field we want to intended to scan, rounded to whole pixels.
             // Example: x = 10, fieldSize = 100 and fieldResolution = 1024 give 0.1 * 1024 + 512 =
             // 614.4, which rounds to 614.
-            float posY = (y / fieldSize) * fieldResolution + (fieldResolution / 2);
+            uint offX = ToPixel(x, fieldSize, fieldResolution);
+            uint offY = ToPixel(y, fieldSize, fieldResolution);
             // Calculate the zoom needed for our purposes
             float zoom = size / fieldSize;
-            // Round the physical integers.
-            uint offX = (uint)Math.Round(posX);
-            uint offY = (uint)Math.Round(posY);
             // The size we want to scan is double the zoom in resolution *scaled by zoom* /2
             int scanSize = (int)Math.Ceiling((zoom * fieldResolution) / 2f);
 
-            // Here uint minus int is evaluated as long, so the difference can go below zero. The
-            // box must fit within 0..fieldResolution, and touching an edge passes. For example,
-            // 614 ± 103 spans 511 to 717.
-            if (offX - scanSize < 0 || offY - scanSize < 0 || offX + scanSize > fieldResolution || offY + scanSize > fieldResolution)
+            // The box must fit within 0..fieldResolution on both axes, and touching an edge
+            // passes. For example, 614 ± 103 spans 511 to 717.
+            if (!FitsInField(offX, scanSize, fieldResolution) || !FitsInField(offY, scanSize, fieldResolution))
                 return (null);
 
             // Passing the check needs 2 * scanSize <= fieldResolution, so a returned Zoom never
@@ -57,5 +53,32 @@
                 OffsetY = offY
             };
         }
+
+        /// <summary>
+        /// Converts a micrometer distance from the center of the field into a pixel position within the field.
+        /// </summary>
+        /// <param name="distance">A number representing a micrometer distance away from the center of the current field along one axis.</param>
+        /// <param name="fieldSize">The size of the field, represents the micrometer distance from edge to edge.</param>
+        /// <param name="fieldResolution">The resolution of the image, given in pixels.</param>
+        /// <returns>The position rounded to the nearest pixel.</returns>
+        private static uint ToPixel(float distance, float fieldSize, uint fieldResolution)
+        {
+            // ( distance / fieldSize ) * fieldResolution + ( fieldResolution / 2 )
+            float pos = (distance / fieldSize) * fieldResolution + (fieldResolution / 2);
+            return (uint)Math.Round(pos);
+        }
+
+        /// <summary>
+        /// Checks whether a box of the given half size, centered on a pixel, lies within the field along one axis.
+        /// </summary>
+        /// <param name="center">The pixel position of the box center.</param>
+        /// <param name="halfSize">Half the box size, measured in pixels.</param>
+        /// <param name="fieldResolution">The resolution of the image, given in pixels.</param>
+        /// <returns>True if the box fits within 0..fieldResolution; touching an edge passes.</returns>
+        private static bool FitsInField(uint center, int halfSize, uint fieldResolution)
+        {
+            // Here uint minus int is evaluated as long, so the difference can go below zero.
+            return center - halfSize >= 0 && center + halfSize <= fieldResolution;
+        }
     }
 }
